The print preview window can only be driven with the mouse. There is no key to turn pages, jump to the first or last page, zoom, change the page layout, open the print dialog or close the window. That is awkward for anyone who reads a long grid printout page by page. Typing a page number and pressing Enter also misbehaves. Out-of-range or garbled input stays in the box, and Enter beeps. The window should answer the usual preview keys for each toolbar command, and the page box should always show the page that is actually displayed.

The form builds a ToolStrip whose buttons are wired to anonymous delegates. Page navigation sets mPreview.StartPage inline in four of those delegates. Zoom goes through StepZoom and SetZoom, the page layouts through SetPageView, and printing through PrintDocument and ShowPrintDialog. The only keyboard handling in the class is CurrentPageKeyDown on the page text box, which reacts to Enter. Nothing else in the window listens to keys. The usual preview shortcuts therefore do nothing: PageUp, PageDown, Home, End, Ctrl with plus or minus, Ctrl+P and Escape. The preview control does not scroll between pages on its own either.

I want every toolbar command reachable from the keyboard, and I want the keys to work wherever focus sits. Focus can be on the preview control or on the page box. If I relied on a KeyDown handler on the form with KeyPreview, keys like PageUp would first be eaten or interpreted by whichever control has focus. Overriding ProcessCmdKey on the form is the natural place instead. It runs before the focused control sees the key, it is already a member of Form, and it needs no new import because Message and Keys live in System.Windows.Forms.

The navigation logic currently lives inside the button delegates. To share it between buttons and keys, I pull it out into GoToFirstPage, GoToPreviousPage, GoToNextPage and GoToLastPage. The expression Math.Max(mPageCount - 1, 0) appears twice today, so it becomes GetLastPage. The buttons then call these methods, and their behaviour is unchanged. Previous still clamps at 0, next still clamps at the last page, and with no pages counted yet the last page is 0.

A single large switch in ProcessCmdKey would be hard to read, so I split it by concern. ProcessNavigationKey sits next to the navigation methods, ProcessZoomKey next to StepZoom, and ProcessViewKey next to SetPageView. Each returns true when it consumed the key. ProcessCmdKey chains them and handles the two remaining commands itself. Ctrl+P opens the print dialog, matching the common meaning of that shortcut, rather than printing straight away as the first button does. Escape closes the window. Any key none of them claims goes to base.ProcessCmdKey, so ordinary typing in the page box keeps working.

The page box is the main edge case. Plain Home and End inside a text box move the caret, and stealing them there would make editing the number painful. So ProcessNavigationKey gives up plain Home and End while mCurrentPage.Focused is true, and in that case the text box gets them as before. Ctrl+Home and Ctrl+End always go to the first and last page, even inside the box. That also gives users a way to jump pages without leaving the box. PageUp and PageDown have no useful meaning in a single-line box, so they always turn pages.

Escape in the page box needs similar care. If the user has typed a number but not pressed Enter, closing the whole window would be a rude way to cancel that typing. When the box has focus and its text differs from the page shown, Escape puts the shown number back through ShowPageNumbers. Only otherwise does it call Close(). To compare against the shown page I need the text ShowPageNumbers writes. That expression, (mPreview.StartPage + 1).ToString(), moves into GetShownPageText so both places produce the same string.

For zoom, Ctrl+Add and Ctrl+Subtract cover the numeric keypad, and Ctrl+Oemplus and Ctrl+OemMinus cover the main row. Each calls StepZoom with 1 or -1, exactly like the "+" and "-" buttons. It therefore inherits StepZoom's Mono handling through GetShownZoom and its rule that the zoom stays put past the last level. Ctrl+0 on either row turns Auto on through SetZoom(iGPrintPreviewZoom.Auto), the same call the drop-down's Auto item makes. The switch compares the whole keyData. Ctrl+Shift+Oemplus is not matched and falls through to the base handling. I accept that rather than guess at every layout.

The page-view keys mirror the button captions. Ctrl with 1, 2, 3, 4 or 6, on the main row or the keypad, calls SetPageView with the same rows and columns as the buttons: (1, 1), (1, 2), (1, 3), (2, 2) and (2, 3). ProcessViewKey first requires the modifiers to be exactly Control, then switches on keyData & Keys.KeyCode. That lets the main-row and keypad digits share a case without listing every combination twice.

CurrentPageKeyDown has two flaws of its own, and both belong to the same keyboard story. First, Enter in a single-line text box makes the system beep, because nothing marks the key as used. Setting e.SuppressKeyPress stops that. Second, the box is refreshed only through StartPageChanged and EndPrint, and StartPageChanged does not fire when StartPage keeps its value. Take 5 counted pages with page 5 shown, so StartPage is 4. If the user types 99 and presses Enter, today the code assigns Math.Min(Math.Max(99, 1), Math.Max(5, 1)) - 1 = 4. StartPage does not change, no event comes, and "99" stays in the box beside "5" pages. Typing "abc" fails int.TryParse, so nothing happens and "abc" stays. With ShowPageNumbers called at the end of the Enter handling, the first case shows "5" and the second puts back "5".

A valid in-range entry behaves as before. With page 1 shown and "3" typed, StartPage becomes 2, the event fires, and the box shows "3". The extra ShowPageNumbers call just writes the same text again. The handler still reacts only when e.KeyCode is Enter, so the modifiers it accepted before are still accepted.

I consider leaving the buttons' delegates inline and duplicating the StartPage arithmetic in the key handler. That would let the keys and buttons drift apart the first time someone changes the clamping, so shared methods are the better trade. I also consider appending the shortcuts to the tooltips. The tooltip texts come from the caller's iGUIStringsPrintPreview, though, and changing them would change strings a caller has set. The class comment and the ProcessCmdKey comment document the keys instead.

Keys that arrive while another window is up should stay out of the way. The print dialog and page setup dialog are modal windows of their own, so their keys should not reach this form's ProcessCmdKey. The zoom drop-down's menu probably handles its own Escape before the form sees it, which still has to be checked under Mono. Keys pressed while the preview is still rendering only change StartPage or the zoom, which the preview control already copes with when the buttons do the same.

Nothing callers rely on changes. The constructor signature and the toolbar contents stay as they are, and the button texts and tips are untouched. A test should show the form, send PageDown and check that StartPage moves by one and stops at the last page. It should check Ctrl+End and Ctrl+Home, and that plain Home with the page box focused is not consumed. Ctrl+2 should give one row and two columns, and Ctrl+0 should set AutoZoom. Escape with edited text should restore the number and leave the form open, while a second Escape should close it. Enter with "99" on a five-page document should leave "5" in the box.

@@ -6,8 +6,9 @@
 namespace EvteRio.Windows.iGridLib.Printing
 {
     /// <summary>
-    /// The print preview window of iGPrintManager: a toolbar over a preview of the document. The
-    /// strings and settings are read once, when the window is built.
+    /// The print preview window of iGPrintManager: a toolbar over a preview of the document, with
+    /// keys for the toolbar's commands (see ProcessCmdKey). The strings and settings are read once,
+    /// when the window is built.
     /// </summary>
     internal class iGPrintPreviewForm : Form
     {
@@ -42,10 +43,10 @@
             toolbar.Items.Add(CreateButton("4", strings.ViewPages4ButtonTip, delegate { SetPageView(2, 2); }));
             toolbar.Items.Add(CreateButton("6", strings.ViewPages6ButtonTip, delegate { SetPageView(2, 3); }));
             toolbar.Items.Add(new ToolStripSeparator());
-            toolbar.Items.Add(CreateButton("|<", strings.FirstPageButtonTip, delegate { mPreview.StartPage = 0; }));
-            toolbar.Items.Add(CreateButton("<", strings.PreviousPageButtonTip, delegate { mPreview.StartPage = Math.Max(mPreview.StartPage - 1, 0); }));
-            toolbar.Items.Add(CreateButton(">", strings.NextPageButtonTip, delegate { mPreview.StartPage = Math.Min(mPreview.StartPage + 1, Math.Max(mPageCount - 1, 0)); }));
-            toolbar.Items.Add(CreateButton(">|", strings.LastPageButtonTip, delegate { mPreview.StartPage = Math.Max(mPageCount - 1, 0); }));
+            toolbar.Items.Add(CreateButton("|<", strings.FirstPageButtonTip, delegate { GoToFirstPage(); }));
+            toolbar.Items.Add(CreateButton("<", strings.PreviousPageButtonTip, delegate { GoToPreviousPage(); }));
+            toolbar.Items.Add(CreateButton(">", strings.NextPageButtonTip, delegate { GoToNextPage(); }));
+            toolbar.Items.Add(CreateButton(">|", strings.LastPageButtonTip, delegate { GoToLastPage(); }));
             toolbar.Items.Add(new ToolStripSeparator());
             toolbar.Items.Add(new ToolStripLabel(strings.PageLabelText));
             mCurrentPage.ToolTipText = strings.CurrentPageTextBoxTip;
@@ -117,6 +118,31 @@
                     SetZoom(zoom);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus (on either row of the keyboard) steps the zoom like the toolbar's
+        /// buttons, and Ctrl+0 turns Auto on. Returns whether the key was used.
+        /// </summary>
+        private bool ProcessZoomKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    StepZoom(1);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    StepZoom(-1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetZoom(iGPrintPreviewZoom.Auto);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -147,6 +173,102 @@
         }
 
         /// <summary>
+        /// Ctrl with the digit of a page view button (on either row of the keyboard) picks that
+        /// view. Returns whether the key was used.
+        /// </summary>
+        private bool ProcessViewKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return false;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    SetPageView(1, 1);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    SetPageView(1, 2);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    SetPageView(1, 3);
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    SetPageView(2, 2);
+                    return true;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    SetPageView(2, 3);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private int GetLastPage()
+        {
+            return Math.Max(mPageCount - 1, 0);
+        }
+
+        private void GoToFirstPage()
+        {
+            mPreview.StartPage = 0;
+        }
+
+        private void GoToPreviousPage()
+        {
+            mPreview.StartPage = Math.Max(mPreview.StartPage - 1, 0);
+        }
+
+        private void GoToNextPage()
+        {
+            mPreview.StartPage = Math.Min(mPreview.StartPage + 1, GetLastPage());
+        }
+
+        private void GoToLastPage()
+        {
+            mPreview.StartPage = GetLastPage();
+        }
+
+        /// <summary>
+        /// PageUp and PageDown step the pages; Home and End go to the first and last page, but
+        /// inside the page box they are left to the text box and Ctrl+Home and Ctrl+End do it.
+        /// Returns whether the key was used.
+        /// </summary>
+        private bool ProcessNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    GoToPreviousPage();
+                    return true;
+                case Keys.PageDown:
+                    GoToNextPage();
+                    return true;
+                case Keys.Home:
+                    if (mCurrentPage.Focused)
+                        return false;
+                    GoToFirstPage();
+                    return true;
+                case Keys.Control | Keys.Home:
+                    GoToFirstPage();
+                    return true;
+                case Keys.End:
+                    if (mCurrentPage.Focused)
+                        return false;
+                    GoToLastPage();
+                    return true;
+                case Keys.Control | Keys.End:
+                    GoToLastPage();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Under Mono the preview control leaves its preview controller on the document, so the
         /// document prints through the usual controller and gets the preview's one back.
         /// </summary>
@@ -185,16 +307,53 @@
             }
         }
 
+        /// <summary>
+        /// The window's keys, taken before the focused control sees them: the page keys (see
+        /// ProcessNavigationKey), Ctrl with plus, minus or 0 for the zoom, Ctrl with 1, 2, 3, 4 or 6
+        /// for the page view, Ctrl+P for the print dialog and Escape to close the window. Escape in
+        /// the page box with a number typed but not entered puts the shown page back instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ProcessNavigationKey(keyData) || ProcessZoomKey(keyData) || ProcessViewKey(keyData))
+                return true;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                    ShowPrintDialog();
+                    return true;
+                case Keys.Escape:
+                    if (mCurrentPage.Focused && mCurrentPage.Text != GetShownPageText())
+                        ShowPageNumbers();
+                    else
+                        Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void CurrentPageKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // The key is used up here, so the text box does not beep at it.
+            e.SuppressKeyPress = true;
             int page;
-            if (e.KeyCode == Keys.Enter && int.TryParse(mCurrentPage.Text, out page))
+            if (int.TryParse(mCurrentPage.Text, out page))
                 mPreview.StartPage = Math.Min(Math.Max(page, 1), Math.Max(mPageCount, 1)) - 1;
+            // StartPageChanged does not come when the page stays, and text that is no number
+            // changes nothing, so the box is set to the shown page here as well.
+            ShowPageNumbers();
+        }
+
+        private string GetShownPageText()
+        {
+            return (mPreview.StartPage + 1).ToString();
         }
 
         private void ShowPageNumbers()
         {
-            mCurrentPage.Text = (mPreview.StartPage + 1).ToString();
+            mCurrentPage.Text = GetShownPageText();
             mPageCountLabel.Text = mPageCount.ToString();
         }
     }
